When a generation or a rendering ends without an error, the window gives no sign of it. The buttons come back on and the bar stays wherever the worker last left it, which may be short of full. The user cannot tell whether the job finished, how long it took or where the result went, and has to look for the file by hand. A job that ends well should say so clearly, with its elapsed time and where its output is, and should offer to open that output. A failed job should also show how long it ran before it failed.

Both workers share one completion handler, Bgw_RunWorkerCompleted. Today it calls SetBusy(false) and then acts only when e.Error is set: it shows the message and logs it under FunPubGenerateXml or XmlToExcelRendering, depending on the sender. A job that succeeds goes through the same handler, which then does nothing more than turn the two start buttons back on. LblStatus keeps the last text the worker reported through Bgw_ProgressChanged. PrgProgress keeps the last percentage, and the workers may never report 100. So a finished job can look exactly like one that stalled at 90 percent.

The SetBusy comment says this is on purpose: the bar and status are cleared only when a job starts, so the last progress and status stay visible. That choice is reasonable, but nothing at the end says the job is over. What the user needs next is the output file, and the form already knows where it is. For generation, the chosen folder is TxtOutputPathText and the name is strOuputFileName plus ".xml". For rendering, the workbook path is strFiles[1], taken from the SaveFileDialog.

The gap is in the end-of-job handling, so the fix belongs in the completion handler. It should not be spread through the workers. The handler runs on the UI thread, where controls and message boxes are safe, and it already branches on the outcome. I keep the error branch as it is: same message box, same log function names, same order. I only put a short "Failed after …" text in LblStatus before it, so the status line does not show a stale worker message once the error box is closed. A failed job leaves the bar where it stopped, because that position says something about how far the job got.

On success the handler sets PrgProgress.Value to PrgProgress.Maximum, writes "Finished in …" into LblStatus, and offers the result. Using Maximum instead of a literal 100 keeps within whatever range the bar has. The comment in Bgw_ProgressChanged warns that going past the range throws.

The handler needs to know which result to offer and how to describe it. I could branch on sender == BgwGenerate, as the logging line does. That would force the handler to rebuild the paths from the static fields for generation and leave it no way to get at the render paths, which exist only as the worker argument. Instead, each start button records its job just before SetBusy(true), in a few private instance fields: a description, the result folder, the result file name, and whether the file itself should be opened. These are set on the UI thread and read on the UI thread, so no locking is needed. They are deliberately not static. The existing static fields are a hand-off to ClsGenerateXml, and other code reads them and the tests set them directly. I leave those four untouched so that everything reading them still gets exactly what it gets today.

For generation I record TxtOutputPathText as the folder and strOuputFileName + ".xml" as the file. These are set after the replace prompt, so declining that prompt still returns with nothing recorded, and the form stays idle as its comment says. For rendering I record Path.GetDirectoryName(strFiles[1]) and Path.GetFileName(strFiles[1]). The description names the chosen XML by its file name, because the full path would crowd the message box.

The elapsed time needs a start moment. SetBusy(true) is the single place where every job starts, and it already resets the bar and status there. So dtJobStarted = DateTime.Now goes in that same busy branch, and no second start path can forget it. I mend the SetBusy comment, since the status no longer simply stays as the worker left it: the completion handler now replaces it with a summary, and a successful job ends with a full bar.

The elapsed text comes from a small static helper. Under a minute it shows seconds with one decimal; from a minute on it shows whole minutes and seconds. A rendering that takes 3.24 seconds reads "Finished in 3.2 s.". A generation of 75.4 seconds has TotalMinutes of about 1.26, so it reads "Finished in 1 min 15 s.". Today both cases end with the status showing whatever the worker last reported and no message at all. The "0.0" format follows the current culture, which is right for a label the user reads.

Offering the result lives in its own method, so the completion handler stays readable. It combines the recorded folder and file and checks whether the file exists. The message names the job and the time, then gives the full file path when the file is found, or else the folder. For generation I am fairly sure the chosen folder is where FunPubGenerateXml writes, since it receives TxtOutputPathText as its output path. But its internals also build a folder from XmlDataBasePath and ReturnID, so the XML probably lands in the chosen folder, and that still has to be confirmed. The File.Exists check keeps this honest. If the file is there, Explorer opens with it selected via "/select,"; if not, the folder alone is shown.

For a workbook the natural action is to open the file itself, so Process.Start(strResultFile) hands it to the shell's associated program. That is why the new using for System.Diagnostics is needed. When neither the file nor the folder exists, there is nothing to open. The method then shows a plain OK message with the summary and offers no Yes/No question, because a question leading to a failing action would be worse than none.

Opening can fail: the workbook may have no associated program, the path may hold characters that Path.Combine rejects, or Explorer may refuse. All of this sits inside one try. The catch sends the exception to ShowAndLogError under the name "OfferToOpenResult", matching how the form already reports failures. The job itself has succeeded, so such a failure must not be mistaken for a job error, and the status line keeps its "Finished" text.

Some edge cases. If TxtOutputPathText is relative, Path.Combine and File.Exists resolve it against the current directory, presumably the same way the worker does. Cancellation does not exist on these workers, so e.Cancelled needs no branch. Calling SetBusy(false) first still lets the user start another job right after closing the message box. The job fields are overwritten when the next job starts, so a stale result is never offered. The file header comment said the completion handler only brings back worker failures, and I extend it to cover the success report.

A test should pin down FormatElapsed at the boundaries: 59.96 seconds gives "60.0 s" because it is still under a minute, exactly 60 gives "1 min 0 s", and 75.4 gives "1 min 15 s". A form-level test should check that a successful completion leaves PrgProgress at its maximum and LblStatus starting with "Finished in". A failing completion should leave the bar untouched, put "Failed after" in the status, and still log under FunPubGenerateXml or XmlToExcelRendering.

@@ -5,11 +5,14 @@
  * completion handler, and SetBusy disables both start buttons while either runs, so only one job
  * runs at a time. Inputs are checked and copied into the static fields on the UI thread before a
  * worker starts. Failures before the start are shown and logged at once, while failures inside a
- * worker come back through the completion handler.
+ * worker come back through the completion handler. The completion handler also reports a job that
+ * ends well: it shows the elapsed time in the status line, fills the bar and offers to open what
+ * the job produced.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +33,18 @@
         public static string ReturnName;
         public static string strOuputFileName;
         public static string TxtOutputPathText;
+
+        /// <summary>
+        /// Describe the job that runs or ran last, set on the UI thread just before a worker starts.
+        /// Bgw_RunWorkerCompleted uses them to tell the user what was produced, where, and how long
+        /// it took, and to offer to open it: the file itself when blnJobOpensFile is set, otherwise
+        /// its folder.
+        /// </summary>
+        private string strJobDescription;
+        private string strJobFolder;
+        private string strJobFile;
+        private bool blnJobOpensFile;
+        private DateTime dtJobStarted;
 
         public FrmGenerateInstance()
         {
@@ -83,6 +98,12 @@
                 ShowAndLogError(ex, "BtnGenerate_Click");
                 return;
             }
+            // FunPubGenerateXml receives the chosen folder as its output path, so that folder is
+            // offered once the job ends, with the new XML selected when it is found there.
+            strJobDescription = "Generation of the XML for " + ReturnName;
+            strJobFolder = TxtOutputPathText;
+            strJobFile = strOuputFileName + ".xml";
+            blnJobOpensFile = false;
             SetBusy(true);
             BgwGenerate.RunWorkerAsync();
         }
@@ -113,6 +134,10 @@
                     return;
                 strFiles[1] = objSaveDialog.FileName;
             }
+            strJobDescription = "Rendering of " + Path.GetFileName(strFiles[0]);
+            strJobFolder = Path.GetDirectoryName(strFiles[1]);
+            strJobFile = Path.GetFileName(strFiles[1]);
+            blnJobOpensFile = true;
             SetBusy(true);
             BgwRender.RunWorkerAsync(strFiles);
         }
@@ -150,10 +175,54 @@
         private void Bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             SetBusy(false);
+            string strElapsed = FormatElapsed(DateTime.Now - dtJobStarted);
             // The sender tells which worker finished, so the log entry names FunPubGenerateXml or
-            // XmlToExcelRendering.
+            // XmlToExcelRendering. A failed job keeps the bar where it stopped.
             if (e.Error != null)
+            {
+                LblStatus.Text = "Failed after " + strElapsed + ".";
                 ShowAndLogError(e.Error, sender == BgwGenerate ? "FunPubGenerateXml" : "XmlToExcelRendering");
+                return;
+            }
+            // The workers need not report 100 at the end, so a job that ended well fills the bar.
+            PrgProgress.Value = PrgProgress.Maximum;
+            LblStatus.Text = "Finished in " + strElapsed + ".";
+            OfferToOpenResult(strElapsed);
+        }
+
+        /// <summary>
+        /// Tells the user that the job has ended well and where its result is, then offers to open
+        /// it. A workbook is opened itself; for an XML the folder is shown with the file selected,
+        /// or just the folder when the file is not found there.
+        /// </summary>
+        private void OfferToOpenResult(string strElapsed)
+        {
+            try
+            {
+                string strResultFile = Path.Combine(strJobFolder, strJobFile);
+                bool blnFileFound = File.Exists(strResultFile);
+                string strMessage = strJobDescription + " finished in " + strElapsed + "."
+                    + Environment.NewLine + Environment.NewLine + (blnFileFound ? strResultFile : strJobFolder);
+                if (!blnFileFound && !Directory.Exists(strJobFolder))
+                {
+                    MessageBox.Show(strMessage, "Finished", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                bool blnOpenFile = blnJobOpensFile && blnFileFound;
+                if (MessageBox.Show(strMessage + Environment.NewLine + Environment.NewLine + (blnOpenFile ? "Open it?" : "Open the folder?"),
+                        "Finished", MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes)
+                    return;
+                if (blnOpenFile)
+                    Process.Start(strResultFile);
+                else if (blnFileFound)
+                    Process.Start("explorer.exe", "/select,\"" + strResultFile + "\"");
+                else
+                    Process.Start("explorer.exe", "\"" + strJobFolder + "\"");
+            }
+            catch (Exception ex)
+            {
+                ShowAndLogError(ex, "OfferToOpenResult");
+            }
         }
 
         private void ShowAndLogError(Exception ex, string strFunctionName)
@@ -166,13 +235,26 @@
         {
             BtnGenerate.Enabled = !busy;
             BtnRender.Enabled = !busy;
-            // The bar and status are cleared only when a job starts, so the last progress and
-            // status stay visible after a job ends.
+            // The bar and status are cleared only when a job starts. When a job ends the completion
+            // handler puts a summary in the status and fills the bar if the job went well, and both
+            // stay visible until the next job starts.
             if (busy)
             {
                 PrgProgress.Value = 0;
                 LblStatus.Text = string.Empty;
-            }
+                dtJobStarted = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Gives a duration as seconds with one decimal under a minute, else as whole minutes and
+        /// seconds.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan tsElapsed)
+        {
+            if (tsElapsed.TotalMinutes < 1)
+                return tsElapsed.TotalSeconds.ToString("0.0") + " s";
+            return (int)tsElapsed.TotalMinutes + " min " + tsElapsed.Seconds + " s";
         }
     }
 }
